A single failed accept on the listening socket shuts down the whole listener today. A device can reset its connection between the handshake and the accept, or the process can briefly run out of socket handles. Either way the error is recorded as fatal, and no device can connect again until the engine is restarted. The same applies when a device drops just as its accepted socket is being registered. The listener should ride out these momentary per-connection failures and keep accepting. Only a failure that keeps repeating should still be treated as fatal.

The accept loop in `AcceptClients` wraps the whole `while` in one `try`. Any exception thrown by `_listener.AcceptTcpClientAsync` leaves the loop for good. The outer `catch` separates only two cases. If the token is cancelled, it is a shutdown and stays silent. Anything else is logged as "listener error" and stored in `FatalException`, which, per the comment there, makes `Engine.Execute` throw. There is no middle ground between "stopping on purpose" and "the listener is broken".

Some accept failures are not about the listener at all. A `SocketException` with `ConnectionReset` or `ConnectionAborted` can come out of the accept call when a peer tears down its connection after the handshake completes but before the application picks it up. That is a fact about one client, and the listening socket is still perfectly usable. `TooManyOpenSockets` and `NoBufferSpaceAvailable` mean the process is briefly out of resources. They usually clear once other connections close, and there are many of those here because every device keeps its own socket. `Interrupted` is also a "try again" condition. Under the present lines, each of these takes the whole TCP side of the engine down.

Example: one device resets during accept. Today the `SocketException` with `SocketErrorCode == ConnectionReset` reaches the outer catch. `_cTokenSource.IsCancellationRequested` is false, so the error is logged and `FatalException` is set, and no further clients are ever accepted. With the new lines, the inner catch takes it. `consecutiveErrors` becomes 1, which is below the limit. A warning is logged, the loop waits 100 ms and goes round again. The next successful accept resets the counter to 0.

I want the recovery to be narrow. The obvious shortcut is to catch everything inside the loop and continue. That would turn a genuinely broken listener into a silent busy loop. A disposed listener, for example, would fail the same way forever, and `FatalException` would never surface. So the inner catch is a `catch (SocketException ex) when (...)` filter. It matches only when the token is not cancelled and a small static helper classifies `ex.SocketErrorCode` as transient. Every other exception keeps its current path to the outer catch with the same log text and the same `FatalException` assignment.

The cancellation check in the filter matters for shutdown. `Stop` cancels the token before it calls `_listener.Stop()`, precisely so that the error raised by stopping the listener is treated as shutdown. If stopping surfaces as a `SocketException`, the filter sees `IsCancellationRequested` as true and does not match. The exception then falls through to the outer catch, which ignores it as it does today. An `OperationCanceledException` from the token is not a `SocketException`, so it never enters the inner catch either. The existing comment about cancelling the wait stays true.

Transient errors still need a ceiling. If the process really is out of handles for a long time, retrying forever only hides the problem. I count consecutive failures, and once the count reaches `MAX_CONSECUTIVE_ACCEPT_ERRORS` (10) the inner catch rethrows with a bare `throw`. The outer catch then sees the original exception and records it as fatal exactly as before. I update its comment so it no longer claims that only unexpected errors end up there.

Between retries the loop waits `ACCEPT_RETRY_DELAY_MS * consecutiveErrors`, starting at 100 ms. Resource exhaustion then gets time to clear, and the loop does not spin on a socket that fails instantly. Example: `TooManyOpenSockets` on every attempt. The first nine failures wait 100, 200, … 900 ms, 4500 ms in total. The tenth failure reaches 10 and is rethrown, so `FatalException` is set with the original message, about four and a half seconds later than today. A run of resets from a misbehaving client costs at most those same growing pauses, and the first good accept clears the counter. A linear step with a fixed count keeps the longest single wait under a second without needing a cap.

The delay is awaited with `_cTokenSource.Token`. If `Stop` is called while the loop sleeps, `Task.Delay` throws a cancellation exception. That exception goes to the outer catch, where the token is cancelled, so shutdown stays quiet and does not have to wait out the back-off.

I keep the classification in its own small method rather than a long `when` expression. It reads as a list of error codes, and the accept loop stays easy to follow. It is a `switch` over `SocketError` returning true for `ConnectionReset`, `ConnectionAborted`, `Interrupted`, `TooManyOpenSockets` and `NoBufferSpaceAvailable`, and false otherwise. `System.Net.Sockets` is already imported, so no new using is needed.

The same race can strike one step later. A peer can vanish after the accept has succeeded but before `ReadClient` finishes building its `TcpConnection`. That constructor and `ToString()` probably read the socket's remote endpoint, which can throw once the socket is reset or disposed. Today those two calls sit before the `try` in `ReadClient`. Because the task is started with `_ = Task.Run(...)`, such an exception is simply unobserved. The client is never closed, and nothing is logged. I move that setup into its own `try`. On failure it logs a warning, closes the client and returns. It does not go through `ConnectionsMap.Instance.RemoveConnection`, because no connection was ever created, so no device id can have been mapped to it.

The rest of `ReadClient` keeps its shape: the read loop, the disconnect log and the removal from the map stay as they are. The public surface does not change either. `TcpCommunication(int port)` is still how the processor creates it, and `Start`, `Stop` and `Receive` behave the same for well-behaved clients. The only differences a caller can notice are that transient accept errors no longer set `FatalException` straight away, and that persistent ones set it after roughly 4.5 s of retries.

For tests, a listener is hard to make fail on demand, so the most useful check is on the classifier. It should return true for the five listed codes and false for something like `AddressAlreadyInUse` or `AccessDenied`. A loopback test should also cover the reset race. Connect with `LingerState` set to zero and close straight away, so that a reset is sent, then connect a second client normally. Assert that `FatalException` is still null and that bytes from the second client appear in `Receive`. A shutdown test should call `Stop` right after a forced failure and check that `FatalException` stays null.

@@ -22,6 +22,16 @@
 		/// </summary>
 		private const int READ_BUFFER_SIZE = 4096;
 
+		/// <summary>
+		/// Transient accept failures in a row tolerated before the listener is considered broken.
+		/// </summary>
+		private const int MAX_CONSECUTIVE_ACCEPT_ERRORS = 10;
+
+		/// <summary>
+		/// Base pause after a transient accept failure, multiplied by the number of failures in a row.
+		/// </summary>
+		private const int ACCEPT_RETRY_DELAY_MS = 100;
+
 		private int _port;
 		private TcpListener _listener;
 		private CancellationTokenSource _cTokenSource;
@@ -38,20 +48,40 @@
 
 		private async Task AcceptClients()
 		{
+			int consecutiveErrors = 0;
 			try
 			{
 				while (!_cTokenSource.IsCancellationRequested)
 				{
-					// Cancelling the token ends the wait with an exception, which is caught below
-					// and not counted as fatal.
-					TcpClient client = await _listener.AcceptTcpClientAsync(_cTokenSource.Token);
+					TcpClient client;
+					try
+					{
+						// Cancelling the token ends the wait with an exception, which is caught below
+						// and not counted as fatal.
+						client = await _listener.AcceptTcpClientAsync(_cTokenSource.Token);
+					}
+					catch (SocketException ex) when (!_cTokenSource.IsCancellationRequested && IsTransientAcceptError(ex))
+					{
+						// A peer dropping during the handshake or a short lack of socket handles
+						// does not break the listener; give up only if it keeps happening.
+						consecutiveErrors++;
+						if (consecutiveErrors >= MAX_CONSECUTIVE_ACCEPT_ERRORS)
+							throw;
+
+						_log.Warn("TcpCommunication: accept error {0} ({1}), retrying", ex.SocketErrorCode, ex.Message);
+						await Task.Delay(ACCEPT_RETRY_DELAY_MS * consecutiveErrors, _cTokenSource.Token);
+						continue;
+					}
+
+					consecutiveErrors = 0;
 					// Not awaited, so a slow client never blocks accepting others.
 					_ = Task.Run(() => ReadClient(client));
 				}
 			}
 			catch (Exception ex)
 			{
-				// Only unexpected errors set FatalException, which makes Engine.Execute throw.
+				// Only unexpected errors, or transient ones that keep repeating, set FatalException,
+				// which makes Engine.Execute throw.
 				if (!_cTokenSource.IsCancellationRequested)
 				{
 					_log.Error("TcpCommunication: listener error " + ex.Message);
@@ -63,8 +93,20 @@
 
 		private async Task ReadClient(TcpClient client)
 		{
-			var connection = new TcpConnection(client);
-			string name = connection.ToString();
+			TcpConnection connection;
+			string name;
+			try
+			{
+				connection = new TcpConnection(client);
+				name = connection.ToString();
+			}
+			catch (Exception ex)
+			{
+				// The peer may already be gone by the time the accepted socket is handed over.
+				_log.Warn("TcpCommunication: dropping client closed before registration {0}", ex.Message);
+				client.Close();
+				return;
+			}
 			_log.Info("TcpCommunication: {0} connected", name);
 
 			try
@@ -90,6 +132,26 @@
 			// Drops this client's device ids so commands stop going to a closed socket.
 			ConnectionsMap.Instance.RemoveConnection(connection);
 			client.Close();
+		}
+
+
+		/// <summary>
+		/// Tells whether an accept failure concerns a single connection or a momentary lack of
+		/// resources, so that the listener itself is still usable.
+		/// </summary>
+		private static bool IsTransientAcceptError(SocketException ex)
+		{
+			switch (ex.SocketErrorCode)
+			{
+				case SocketError.ConnectionReset:
+				case SocketError.ConnectionAborted:
+				case SocketError.Interrupted:
+				case SocketError.TooManyOpenSockets:
+				case SocketError.NoBufferSpaceAvailable:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 
